The content control always plays its slide animation at the pace the storyboard defines. A screen that wants a quicker or slower change has to replace the storyboard for everyone. Let each control set how fast its transitions run, from markup, a style or a binding. Controls that set nothing must animate exactly as now. Speeds that make no sense, such as zero or negative ones, should be refused.

When both presenters are in place and a storyboard is loaded, StartTransition simply calls Begin with the control, its template and true. Nothing there takes a pace from the control, so the duration is whatever the storyboard says. Suppose that storyboard lasts 400 milliseconds: every control using it takes 400 milliseconds per content change, whether it is a wizard page or a small status panel. The only way around that today is to supply another storyboard, which is heavy for a matter of pace.

The call already passes true, and the comment above it says this keeps the storyboard controllable. That is what I need: right after Begin, SetSpeedRatio on the same containing object sets the interactive speed of the run that has just started. It multiplies any ratio the storyboard carries itself instead of overwriting it. The alternative is to write SpeedRatio onto the storyboard object when it is loaded, but then a later change of speed means loading it again or remembering its initial ratio. Setting it per run avoids both, and a new value simply applies from the next transition while one in progress keeps its pace.

I make the setting a dependency property called TransitionSpeedRatio, because a pace is something a style or a binding should be able to supply, and a plain property like CancellationToken cannot be the target of either. The default is 1.0, which is also the interactive ratio a freshly begun storyboard has, so a control that sets nothing keeps its present timing. With the assumed 400 millisecond storyboard, a ratio of 2 ends the slide after about 200 milliseconds and 0.5 stretches it to about 800.

Validation matters more than it may seem. A ratio of zero is no usable pace, and if a transition never finishes, the old content probably stays in the previous presenter, since its release most likely hangs on the storyboard completing. Negative numbers, NaN and infinity have no meaning as a speed either. I therefore put the check in the property's validation callback, so that assigning 0 throws an ArgumentException at the assignment and not later in the middle of a content change. NaN needs no test of its own, because comparing it with zero already gives false; positive infinity does need one. The branch without a storyboard has nothing to speed up and stays as it is.

A test should pin down that the default reads 1.0, that 2.0 and 0.5 are accepted, and that 0, -1, NaN and positive infinity are all refused with the earlier value kept. A second test, on a dispatcher with a template applied, could set 2.0, change the content and check that GetCurrentGlobalSpeed, or the time to completion, reflects the doubled pace. It should also change the ratio during a run and confirm that only the following transition picks it up.

@@ -59,6 +59,41 @@
         public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
+        /// Identifies the <see cref="TransitionSpeedRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TransitionSpeedRatioProperty = DependencyProperty.Register(
+            "TransitionSpeedRatio",
+            typeof(double),
+            typeof(TransitionContentControl),
+            new FrameworkPropertyMetadata(1.0),
+            IsValidSpeedRatio);
+
+        /// <summary>
+        /// Gets or sets the speed of the transitions relative to the storyboard's own pace.
+        /// A new value applies from the next transition on.
+        /// </summary>
+        public double TransitionSpeedRatio
+        {
+            get { return (double)this.GetValue(TransitionSpeedRatioProperty); }
+            set { this.SetValue(TransitionSpeedRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite ratios above zero, so that every transition can finish.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// True if the value is a usable speed ratio.
+        /// </returns>
+        private static bool IsValidSpeedRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0.0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
         /// Gets or sets TransitionAnimationDirection.
         /// </summary>
         public TransitionAnimationDirection TransitionAnimationDirection
@@ -217,6 +252,9 @@
                 if (mTransition != null)
                 {
                     mTransition.Begin(this, this.Template, true);
+
+                    // Applies to this run only, on top of any ratio set in the storyboard.
+                    mTransition.SetSpeedRatio(this, this.TransitionSpeedRatio);
                 }
                 else
                 {
